The update check over all installed games runs only once, at startup. Someone who links their store account afterwards, or installs a game later, gets no full check until the program is restarted. Please offer the same full check on demand, so that a button or menu entry can start it at any time without holding up the thread that asks. Whoever asks should learn whether no account is linked, the check went through, or it failed, and a cancelled request should end as a cancellation. The startup check keeps its behaviour and its log texts.

The full check lives entirely inside CheckAtStartupAsync. It reads the linked account, leaves early with a log line when there is no stored link, gathers the installed builds, and hands them to EpicUpdateCheck.CheckAllAsync together with a request for the asset list. App startup calls it with CancellationToken.None and discards the task, so by design nobody hears how it went.

That is fine for a background pass but not as the only way in. If the program starts without a stored link, the method logs "startup: Epic is not linked; no update check" and returns. Linking the account a minute later changes nothing, because nothing in this method waits for a link or tries again. A game installed after startup is likewise missing from the list that was merged at that moment.

Calling CheckAtStartupAsync a second time from a button would nearly work, but for three things. Its log lines would claim to be the startup pass. It returns a plain Task, so a missing link, a success and a swallowed exception all look alike. And everything before the first await, including reading the launcher's manifest folder, runs on the calling thread, which for a click is probably the one that draws the window.

So I move the body into a private method, CheckInstalledAsync, which takes the name of the trigger and returns an outcome. CheckAtStartupAsync passes "startup" to it and stays a public static method taking a token and returning a Task, so the discarding call at startup compiles as it does now. The new CheckNowAsync passes "manual". I prefer this to a second copy of the gathering code, because two copies of the merge would drift apart. The startup method goes on running on its caller's thread up to the first await; moving that as well would be a separate decision.

The outcome needs three values. NotLinked lets a caller suggest linking an account, Checked means that the pass finished, and Failed covers the rest. A bool would fold the first and the last together, and those are the two that a person needs told apart. I nest the enum in the service because it describes only this service's full check, and because that keeps it clear of other type names in the namespace.

Failed has a trap in it. The existing comment says that CheckAllAsync treats a cancelled asset list read as a failed read, logs it, leaves the store unchanged and returns null. No exception arrives in the catch block in that case, so reporting Checked whenever nothing is thrown would tell the user that all is well after a request that got no answer. The null result looks tempting as a signal, but it may also stand for a pass with no candidates, and I would have to check that. Instead I watch the request itself: listFailed is set just before awaiting AssetListAsync and cleared once it has returned. If no candidate exists the request never runs, the flag stays false, and the outcome is Checked, which is right.

Cancellation needs a decision too. Inside the shared method it ends either as a failed read or in the general catch, which logs the exception type. The startup pass relies on nothing escaping, so I leave that alone. CheckNowAsync calls ct.ThrowIfCancellationRequested after the shared method returns, so that a person who cancels is not shown a failure. The price is that a cancel arriving just as the check finishes also throws, although the store may already be updated; that seems acceptable. Passing the token to Task.Run as well means that a request cancelled before it starts never touches the disk.

Two inputs show the difference. With no stored link, a button has only the startup method today: it gets a completed Task and a line marked "startup". With CheckNowAsync it gets NotLinked and the line reads "manual: Epic is not linked; no update check". With a link, at least one candidate and an asset list read that is cancelled by something other than the caller's token, today's method again just completes. Now listFailed is still true when CheckAllAsync returns, and the caller gets Failed. For the startup pass the trigger fills in the same word, so the texts come out the same, down to "startup check failed (non-fatal)".

One thing remains to be checked. A manual check can overlap with the startup pass, and both then write to EpicUpdateStore.Instance. A store shared as a single instance is probably built for that, but I want to confirm it before a button is wired up. I add no lock here, since the right place for one would be the store.

Tests should pin down that an unlinked account gives NotLinked and sends no request, that a failed asset list read gives Failed, that a pass without candidates gives Checked, that a cancelled token makes CheckNowAsync throw while CheckAtStartupAsync completes quietly, and that the startup log lines keep their wording.

@@ -13,6 +13,19 @@
 /// </summary>
 public static class EpicUpdateService
 {
+    /// <summary>How a check over all installed games ended.</summary>
+    public enum CheckOutcome
+    {
+        /// <summary>No account is linked; nothing was asked.</summary>
+        NotLinked,
+
+        /// <summary>The check went through, with or without a game to ask about.</summary>
+        Checked,
+
+        /// <summary>The check broke off or its request got no answer; the log has the reason.</summary>
+        Failed,
+    }
+
     private const string Tag = "[EpicUpdates]";
 
     private const string LauncherManifests = @"C:\ProgramData\Epic\EpicGamesLauncher\Data\Manifests";
@@ -24,9 +37,27 @@
     /// Called once at startup. Without a stored Epic link there is no login to ask
     /// with, so no check and no request.
     /// </summary>
-    public static async Task CheckAtStartupAsync(CancellationToken ct)
+    public static Task CheckAtStartupAsync(CancellationToken ct) => CheckInstalledAsync("startup", ct);
+
+    /// <summary>
+    /// The same check over all installed games, asked for by the user. It runs off the
+    /// calling thread, since it reads the disk first. A cancel of ct reaches the caller;
+    /// any other failure comes back as <see cref="CheckOutcome.Failed"/>.
+    /// </summary>
+    public static async Task<CheckOutcome> CheckNowAsync(CancellationToken ct)
     {
-        // A failure here is logged by type and never reaches the caller.
+        var outcome = await Task.Run(() => CheckInstalledAsync("manual", ct), ct).ConfigureAwait(false);
+        // The shared check turns a cancel into a failure; here it is a cancel again.
+        ct.ThrowIfCancellationRequested();
+        return outcome;
+    }
+
+    /// <summary>
+    /// The check behind both entry points. The trigger only names the run in the log.
+    /// </summary>
+    private static async Task<CheckOutcome> CheckInstalledAsync(string trigger, CancellationToken ct)
+    {
+        // A failure here is logged by type and returned as Failed; it is never thrown.
         try
         {
             // The provider is read once, so the request lambda below uses the same account that
@@ -34,8 +65,8 @@
             var account = Account;
             if (account is null || !account.HasStoredLink)
             {
-                Logger.Instance.Log($"{Tag} startup: Epic is not linked; no update check");
-                return;
+                Logger.Instance.Log($"{Tag} {trigger}: Epic is not linked; no update check");
+                return CheckOutcome.NotLinked;
             }
             // For copies this program made, a missing namespace, catalog id or build becomes "".
             // ByLauncher is false for all of them.
@@ -47,19 +78,29 @@
             var fromLauncher = EpicUpdateRules.ReadLauncherInstalls(
                 LauncherManifests, out var launcherUnreadable);
             if (launcherUnreadable > 0)
-                Logger.Instance.Log($"{Tag} startup: {launcherUnreadable} Epic launcher install file(s) unreadable; skipped");
+                Logger.Instance.Log($"{Tag} {trigger}: {launcherUnreadable} Epic launcher install file(s) unreadable; skipped");
             // The request runs only if CheckAllAsync finds a candidate. An
             // OperationCanceledException from AssetListAsync is treated there as a failed read: it
             // is logged, the store is left unchanged and null is returned.
+            // listFailed remembers such a failed read for the outcome.
+            var listFailed = false;
             await EpicUpdateCheck.CheckAllAsync(EpicUpdateRules.Merge(installed, fromLauncher),
-                    () => account.AssetListAsync(ct),
+                    async () =>
+                    {
+                        listFailed = true;
+                        var assets = await account.AssetListAsync(ct).ConfigureAwait(false);
+                        listFailed = false;
+                        return assets;
+                    },
                     EpicUpdateStore.Instance, line => Logger.Instance.Log(line))
                 .ConfigureAwait(false);
+            return listFailed ? CheckOutcome.Failed : CheckOutcome.Checked;
         }
         catch (Exception ex)
         {
             // Only the exception type is logged, never its message.
-            Logger.Instance.LogError($"{Tag} startup check failed (non-fatal): {ex.GetType().Name}");
+            Logger.Instance.LogError($"{Tag} {trigger} check failed (non-fatal): {ex.GetType().Name}");
+            return CheckOutcome.Failed;
         }
     }
 
